Several texts in the language table are fed to string.Format with a value: cover from the host, bar level, the check values in cm, the maximum spacing, area per metre and rib count. Each of them returns only its bare name, which has no placeholder, so the value is silently dropped. A cover warning or a check row therefore never shows the number it is about. The header comment even promises that members with arguments show their arguments, and today they don't. The formatted result should be the name followed by the value. Nothing else in the table should change.

Every member of `Language` currently returns `nameof` of itself. For members read as plain labels, such as `SlabMainBar` or `CheckRibWidthTitle`, that is fine. Six members are different, though: the solver passes `SlabCoverFromHost`, `SlabBarLevel`, `CheckValueCm`, `CheckMaximumCm`, `CheckAreaPerMetre` and `CheckRibCount` to `string.Format` together with one value each. That value is the cover in cm, `level + 1`, the rib width, the maximum spacing, the provided area and the rib count. A bare identifier contains no `{0}`, so `string.Format` returns the identifier and throws the value away.

The header comment claims that a member with arguments returns its name followed by its arguments. That is exactly what these six do not do, so the code and its own description disagree.

Here is a concrete case. `string.Format(Language.CheckValueCm, 12.5)` yields "CheckValueCm" today. With a placeholder it yields "CheckValueCm 12.5" under a culture that uses a decimal point. Likewise, `string.Format(Language.SlabBarLevel, level + 1)` with `level` at 0 gives "SlabBarLevel" today and "SlabBarLevel 1" afterwards. The warning list and the check table then carry the figures a reader needs. A test can also assert that the value made it through.

I want one small private helper that takes a name and appends " {0}". The six getters then become `WithArgument(nameof(X))`. They stay computed from `nameof`, so renaming a member still moves its text along with it. An alternative would be six hand-written literals such as "CheckValueCm {0}", but those lose the rename safety that the class summary relies on. Another option is a helper that appends as many placeholders as a count says. Every known use passes exactly one value, though, so a count parameter would be speculative. If a member ever needs two values, the helper can grow then.

I leave the `Spanish*Format` members alone on purpose. Their call sites are elsewhere, and I don't know how many arguments each one receives. A `{0}` in a format string that is called with no arguments throws `FormatException`. Adding placeholders blindly could turn a harmless bare name into a crash. The existing comment above them says they ignore their arguments, and that remains true, but I will extend it slightly so it points to the contrast with the one-value members. The prefix and unit members are not formatted with values either, so they also keep their bare names.

A few edge cases matter. None of the identifiers contain braces, so the name part never needs escaping, and the result is always a valid format with exactly one slot. Every known call passes at least one argument, so `{0}` always resolves. If any of the six is also read somewhere as a plain string without `string.Format`, that place would now show a literal "{0}". I still have to check that, but the names themselves make that use unlikely. The distinctness note above the members still holds, because appending the same suffix to distinct names keeps them distinct.

Two comments become false and need rewording. The header has to say which members carry a placeholder and that the `*Format` ones keep their bare name. The class summary says that each getter's text "always equals the member's identifier", and that is no longer true for these six. It should say that the text starts with the identifier and that formatted members append " {0}".

A test should pin down several things: `string.Format` on each of the six members yields the name, a space and the value. The plain members still return exactly their name. Every `*Format` member still returns its bare name, and so does `string.Format` applied to it. `SlabMainBar` should also still equal "SlabMainBar", since the solver uses it directly in the branch opposite `SlabBarLevel`.

@@ -1,12 +1,15 @@
 // Hidden-text table: the first commit withholds these texts. Each member returns its own name,
-// a keyed lookup its key, and a member with arguments its name followed by its arguments.
+// a keyed lookup its key, and a member that callers pass to string.Format with a value its name
+// followed by a single placeholder, so the formatted text still carries that value. Members whose
+// names end in Format keep returning their bare name.
 // Written mechanically from the call sites.
 namespace MelteLor;
 
 /// <summary>
-/// Each getter returns nameof, which is a compile-time constant, so the text always equals the
-/// member's identifier. Renaming a member therefore changes the text it yields and anything that
-/// compares against it.
+/// Each getter is built from nameof, so the text always starts with the member's identifier.
+/// Members read as plain text return exactly that identifier; members formatted with one value
+/// append " {0}" after it. Renaming a member therefore changes the text it yields and anything
+/// that compares against it.
 /// </summary>
 public static class Language
 {
@@ -14,20 +17,20 @@
     /// The identifiers are all distinct, so no two members return the same text, and code that keys
     /// on these values sees no collisions.
     /// </summary>
-    public static string CheckAreaPerMetre => nameof(CheckAreaPerMetre);
+    public static string CheckAreaPerMetre => WithArgument(nameof(CheckAreaPerMetre));
     public static string CheckBrickWidthRequired => nameof(CheckBrickWidthRequired);
     public static string CheckBrickWidthTitle => nameof(CheckBrickWidthTitle);
-    public static string CheckMaximumCm => nameof(CheckMaximumCm);
-    public static string CheckRibCount => nameof(CheckRibCount);
+    public static string CheckMaximumCm => WithArgument(nameof(CheckMaximumCm));
+    public static string CheckRibCount => WithArgument(nameof(CheckRibCount));
     public static string CheckRibsReinforcedTitle => nameof(CheckRibsReinforcedTitle);
     public static string CheckRibWidthRequired => nameof(CheckRibWidthRequired);
     public static string CheckRibWidthTitle => nameof(CheckRibWidthTitle);
     public static string CheckTemperatureAreaTitle => nameof(CheckTemperatureAreaTitle);
     public static string CheckTemperatureSpacingTitle => nameof(CheckTemperatureSpacingTitle);
     public static string CheckToppingTitle => nameof(CheckToppingTitle);
-    public static string CheckValueCm => nameof(CheckValueCm);
-    public static string SlabBarLevel => nameof(SlabBarLevel);
-    public static string SlabCoverFromHost => nameof(SlabCoverFromHost);
+    public static string CheckValueCm => WithArgument(nameof(CheckValueCm));
+    public static string SlabBarLevel => WithArgument(nameof(SlabBarLevel));
+    public static string SlabCoverFromHost => WithArgument(nameof(SlabCoverFromHost));
     public static string SlabIntersectionFailed => nameof(SlabIntersectionFailed);
     public static string SlabMainBar => nameof(SlabMainBar);
     /// <summary>
@@ -53,7 +56,8 @@
     /// <summary>
     /// Members whose names end in Format return only their name, which has no {0}-style
     /// placeholders. string.Format applied to them returns the name unchanged and ignores the
-    /// arguments.
+    /// arguments. Unlike the one-value members above, they get no placeholder, because a {0}
+    /// formatted without any argument would throw a FormatException.
     /// </summary>
     public static string SpanishHooksEndsFormat => nameof(SpanishHooksEndsFormat);
     public static string SpanishNoRebarsOrBricks => nameof(SpanishNoRebarsOrBricks);
@@ -66,4 +70,11 @@
     public static string SpanishSlabConcreteFormat => nameof(SpanishSlabConcreteFormat);
     public static string SpanishSlabHooksFormat => nameof(SpanishSlabHooksFormat);
     public static string SpanishSlabRebarRunsFormat => nameof(SpanishSlabRebarRunsFormat);
+
+    /// <summary>
+    /// Appends a single {0} placeholder to a member name, so string.Format puts the caller's value
+    /// after the name instead of dropping it. The names contain no braces, so the result is always
+    /// a valid format string with exactly one argument slot.
+    /// </summary>
+    private static string WithArgument(string name) => name + " {0}";
 }
